Comparing two combo box items gives different answers depending on which one stands on the left. An item holding the string "05" is not equal to one holding the int 5, but the int 5 is equal to "05". An int compared with text that is not a number pops up a message box from inside the equality operator, and `!=` repeats all the rules by hand. Equality should be symmetric and should never show UI: an int on either side means a numeric comparison, and unparsable text simply counts as unequal.

The equality operator on CComboBoxItemsClass looks only at SaveObject. It picks its rule from the type of the left operand's SaveObject alone. If the left SaveObject is a String, both sides are turned into text and compared with Equals. If it is an int, both sides' text goes through int.Parse inside a try block. Otherwise the left SaveObject's Equals is called with the right one. The null handling at the top is symmetric already: a null item or a null SaveObject equals only another null.

Because only the left side picks the rule, swapping the operands can change the result. Take a left SaveObject of string "05" and a right SaveObject of int 5. The string branch compares "05" with "5" and returns false. Swap them and the int branch parses "5" and "05", gets 5 and 5, and returns true. The same thing happens with a long or a double on the right. For int 5 against double 5.0, the double's text is probably "5", so it parses and the items are equal. With the double on the left, the else branch calls Double.Equals with a boxed int and returns false. Code that searches a list with `item == selected` can therefore find or miss a match depending on which variable it happens to write first.

The second weakness is the catch in the int branch. When the right side's text is not an integer, for example int 7 against string "abc", int.Parse throws a FormatException. The operator then calls CMessageBox.Show with the exception message and returns false. An equality check is often run in a loop over every item in a list. So one badly typed SaveObject can bring up a message box per comparison, from code that only meant to ask a yes/no question. The failure is also not really an error. Text that is not a number is simply not equal to a number.

The third problem is that operator != is a full copy of operator ==, with every true and false swapped. Its doc comment admits this: each rule has to be changed in both places. Any rework of the rules would double the chance of the two getting out of step. So I want the rules to live only in ==.

My plan is to pick the rule from both sides. If either SaveObject is an int, the comparison is numeric. Otherwise, if either is a String, it is textual. Otherwise Equals is used as today. Checking int first keeps the documented promise that int 5 and string "5" are equal, and makes it hold in both directions. Checking String second means a string against some other object compares by text whichever side the string is on. Before, that only happened when the string was on the left.

For the numeric case I add a small private static helper, TryGetInt. It returns an int SaveObject directly and otherwise runs int.TryParse on the object's text. The direct cast for an int gives the same number as parsing its own ToString, because ToString and Parse use the same current culture. int.TryParse uses the same default number style and culture as int.Parse, so leading and trailing whitespace and a leading sign are accepted exactly as before. The only difference is that failure is returned as false instead of thrown.

The old catch also covered a SaveObject whose ToString throws. That case counted as not equal, after the message box. To keep "not equal" there, the helper wraps the ToString and TryParse call in a try/catch that sets the out value to zero and returns false. That mirrors how ToString in this class already swallows exceptions and falls back.

I considered another way: keep the left-side dispatch and just swap the message box for a silent false. That fixes the UI problem but leaves "05" versus 5 depending on operand order, which is the more dangerous bug for lookups. I also considered comparing both ways, meaning the left rule and then the right rule, and calling the items equal only if both agree. That is harder to explain and still gives odd results when one rule throws. Choosing the rule from the pair of types is simpler and clearly symmetric for the int and string rules. The final Equals branch is only symmetric if the objects' own Equals is, which is true for ordinary value and reference types. I leave it as is, because changing general object equality is beyond what this class should decide.

With the rules in one place, operator != becomes `!(oValue1 == oValue2)`. I check that this gives what the copy gives today in every path. For the null-item path, `(object)a != (object)b` is the negation of `(object)a == (object)b`. For a null SaveObject, reference != is likewise the negation. In each typed branch the old != returned exactly the opposite boolean. On a parse failure the old == returned false and the old != returned true. So != keeps its meaning, and it loses the copied code and the second message box. Inside operator != the expression `oValue1 == oValue2` still binds to the user-defined operator ==, so there is no recursion problem.

Two comments become false and need mending. The operator == summary says the left operand's type picks the rule and does not mention parse failures. It must now say that the rule comes from both sides, that an int on either side means a numeric comparison, and that unparsable text counts as unequal without any message. The operator != summary says each rule must be changed in both places. It should now say that it is simply the opposite of ==. The inline comment about the message box goes away along with the catch.

Some results that callers could notice do change, and they are the point of the task. String "05", "+5" or " 5 " against int 5 is now equal whichever side the string is on. Before, it was only equal when the int was on the left. A string against a non-int, non-string object now compares by text even when the string is on the right. Any comparison that used to pop up a message box now returns quietly. Everything else stays the same: string against string, int against int, the null rules, and two objects of other types that use Equals.

Worked through: int 7 against string "abc" today parses "7", throws on "abc", shows a box with the FormatException message and returns false. The new code finds an int on the left, TryGetInt returns 7 for the left, TryParse fails on "abc", and the result is false with nothing shown. String "05" against int 5 today returns false and would return true once the new code is in. Int 5 against string "05" returns true in both versions.

A test should pin down symmetry for several pairs. These are string "05" against int 5, int 5 against double 5.0, and string "x" against int 1. Each should give the same result in both orders. A test should also check that != is always the negation of == for these pairs and for the null cases. Finally, an int against unparsable text should return false without reaching CMessageBox, which a UI-free test run would show by simply not blocking.

@@ -51,10 +51,36 @@
         }
 
         /// <summary>
-        /// Equality looks only at SaveObject, and the type of the left operand's SaveObject picks
-        /// the rule. Strings compare by text. Ints compare by parsing both sides' text, so int 5
-        /// and string "5" are equal. Anything else uses Equals. A null item or SaveObject equals
-        /// only null.
+        /// Reads an int from a SaveObject: an int is taken as is, anything else is parsed from
+        /// its text. A failed parse, or a ToString that throws, gives false.
+        /// </summary>
+        private static bool TryGetInt(
+            object oValue,
+            out int iValue)
+        {
+            if (oValue is int)
+            {
+                iValue = (int)oValue;
+                return true;
+            }
+            try
+            {
+                return int.TryParse(oValue.ToString(), out iValue);
+            }
+            catch (System.Exception)
+            {
+                iValue = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Equality looks only at SaveObject, and the rule is picked from both sides, so the
+        /// result does not depend on operand order. If either SaveObject is an int, both sides
+        /// compare as ints read from their text, so int 5 and string "5" are equal; text that
+        /// does not parse counts as not equal and shows nothing. Otherwise, if either side is a
+        /// string, both compare by text. Anything else uses Equals. A null item or SaveObject
+        /// equals only null.
         /// </summary>
         public static bool operator ==(
             CComboBoxItemsClass oValue1,
@@ -70,9 +96,15 @@
                 return oValue1.SaveObject == oValue2.SaveObject;
             }
 
-            if (oValue1.SaveObject is String)
+            if (oValue1.SaveObject is int || oValue2.SaveObject is int)
             {
-                if (oValue1.SaveObject.ToString().Equals(oValue2.SaveObject.ToString()))
+                // An int on either side makes this a numeric comparison. Text that does not
+                // parse as an int counts as not equal, without showing any message.
+                int iValue1;
+                int iValue2;
+                if (TryGetInt(oValue1.SaveObject, out iValue1) &&
+                    TryGetInt(oValue2.SaveObject, out iValue2) &&
+                    iValue1 == iValue2)
                 {
                     return true;
                 }
@@ -81,23 +113,14 @@
                     return false;
                 }
             }
-            else if (oValue1.SaveObject is int)
+            else if (oValue1.SaveObject is String || oValue2.SaveObject is String)
             {
-                try
+                if (oValue1.SaveObject.ToString().Equals(oValue2.SaveObject.ToString()))
                 {
-                    if (int.Parse(oValue1.SaveObject.ToString()) == int.Parse(oValue2.SaveObject.ToString()))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return true;
                 }
-                catch (System.Exception ex)
+                else
                 {
-                    // A parse failure shows a message box and counts as not equal.
-                    CMessageBox.Show(ex.Message);
                     return false;
                 }
             }
@@ -115,64 +138,13 @@
         }
 
         /// <summary>
-        /// Gives the opposite of operator == by the same per-type rules, so each rule must be
-        /// changed in both places. A parse failure counts as unequal here too.
+        /// Gives the opposite of operator ==, so the comparison rules live in one place.
         /// </summary>
         public static bool operator !=(
             CComboBoxItemsClass oValue1,
             CComboBoxItemsClass oValue2)
         {
-            // A null item, or a null SaveObject, equals only another null.
-            if ((object)oValue1 == null || (object)oValue2 == null)
-            {
-                return (object)oValue1 != (object)oValue2;
-            }
-            if (oValue1.SaveObject == null || oValue2.SaveObject == null)
-            {
-                return oValue1.SaveObject != oValue2.SaveObject;
-            }
-
-            if (oValue1.SaveObject is String)
-            {
-                if (oValue1.SaveObject.ToString().Equals(oValue2.SaveObject.ToString()))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else if (oValue1.SaveObject is int)
-            {
-                try
-                {
-                    if (int.Parse(oValue1.SaveObject.ToString()) == int.Parse(oValue2.SaveObject.ToString()))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    CMessageBox.Show(ex.Message);
-                    return true;
-                }
-            }
-            else
-            {
-                if (oValue1.SaveObject.Equals(oValue2.SaveObject))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            return !(oValue1 == oValue2);
         }
     }
 }
